The shadow quad's material has a `_BlurTex` slot, but it is filled with the same sharp render texture as `_MainTex`. `blurMat` receives a `_Distance` value and is then never used to draw anything. As a result, every shadow has a hard, aliased edge, and the blur settings on the generator do nothing.

The shadow texture should be softened into a blurred copy after each render, and the quad should sample that copy through `_BlurTex`. The number of blur passes and how much smaller the blurred copy is should be adjustable in the inspector. With no blur material, or with zero passes, shadows should look exactly as they do now.

Today `CopyCamera` makes one temporary render texture, `textureOrginal`, sized to the screen and capped at 1280 wide. It then binds that texture to both `_MainTex` and `_BlurTex` on the quad material, and the comment above says so plainly. `blurMat` gets `_Distance` set to `distance * 0.001f`, which is 0.05 with the default of 50. Nothing ever draws with `blurMat`, so that value has no effect. The quad shader already expects a second, softer texture, and the generator never provides one. That is the gap I want to close.

The natural fix is a second render texture, blurred from the sharp one after the shadow camera has rendered. `LateUpdate` already calls `shadowCamera.Render()` synchronously and only then rebuilds the quad. So the point right after that call is where the sharp texture is complete for this frame and where a blur can run.

I considered putting the blur into `shadowCommandBuffer`, the buffer the shadow camera runs at `BeforeImageEffects`. That buffer is rebuilt only when `OnRenderChange` runs, and it draws into the camera's current target. A blit into a different target there would make the buffer's contents depend on two textures and on the blur settings, and every settings change would force a rebuild. `Graphics.Blit` after `Render()` is simpler. It runs every frame that the camera renders with entries in the list, and it reads the blur settings fresh each time.

The blurred copy is downsampled. With a 1920×1080 screen, `textureOrginal` is 1280×720. A downsample of 2 gives 640×360, and bilinear filtering during that first blit already softens the edge before the blur shader does any work. A new `blurDownsample` field with a range of 1 to 4 controls this. A new `blurIterations` field with a range of 0 to 4 controls how many blur passes run. Zero means no blurred texture at all, and `_BlurTex` falls back to `textureOrginal`, which is exactly today's binding.

For the passes, the first blit goes from `textureOrginal` into the blurred texture with `blurMat`. Each later pass blurs into a temporary of the same size and copies it back. The sample distance widens with each pass: pass i uses the base distance times i + 1. So with distance 50 and two iterations, the offsets are 0.05 and then 0.1. I set `_Distance` inside the blur routine on every pass, so changing `distance` in the inspector at runtime now takes effect. Before, the value was only pushed once in `CopyCamera`. The one-time set in `CopyCamera` stays, and its comment now says it is the first pass's distance.

Allocation goes in one routine, `UpdateBlurTexture`. It decides whether blurring is wanted: a blur material is set, iterations are above zero, and the sharp texture exists. If a blurred texture exists but is no longer wanted, or was made with a different downsample, it is released. If one is wanted and missing, it is allocated at the sharp texture's size divided by the downsample, with each side clamped to at least 1. Finally it binds `_BlurTex` to the blurred texture or to the sharp one. `CopyCamera` calls it once the sharp texture exists, and `LateUpdate` calls it every pass, so inspector changes to the two new fields take effect on the next frame.

Releasing has its own small routine. `Clear` already releases `textureOrginal`, and it now releases the blurred texture next to it. Disabling or destroying the generator therefore leaks nothing. Re-enabling goes through `Start` and `CopyCamera`, which allocate both textures again. The remembered downsample is reset on release, so a fresh allocation always records the size it was made with.

Some edge cases. When `RenderList` is empty, `UpdateQuad` hides the quad and empties the main buffer, so I skip the blur entirely. No draw will sample it that frame, and the GPU work would be wasted. When `blurMat` is null, which is probably the case when a generator is added bare in tests, `UpdateBlurTexture` allocates nothing and binds the sharp texture, so nothing changes for those callers. When `textureOrginal` is null, blurring is also off. The blur routine checks the blurred texture, the material and the sharp texture before doing anything.

The temporary used for ping-ponging comes from `RenderTexture.GetTemporary` and is released within the same call. Unity's pool makes that cheap across frames. I keep the persistent blurred texture as a temporary too, matching how `textureOrginal` is managed and released with `ReleaseTemporary`.

`blurMat` may well be a shared asset assigned in the prefab. Setting `_Distance` on it is no different from what `CopyCamera` already does, so I keep the same style rather than instancing it. The quad material is reached through `shadowQuad.material` as before. That already makes an instance, so rebinding `_BlurTex` each frame only touches that instance.

Several comments have to change with this. The file header now mentions the blurred copy and the blur step in each pass. The `CopyCamera` comment about both slots holding the same texture becomes false, so it is replaced. The `LateUpdate` ordering comment gains the blur step between render and quad rebuild. The `OnDisable` comment now says textures, plural. Everything else keeps its order and behaviour: camera sync, list decision, render, light scale and quad rebuild run as before, with the blur slotted between render and light scale.

As a concrete comparison, take a 1920×1080 screen, defaults otherwise, and a prefab with `blurMat` set. Today `_MainTex` and `_BlurTex` both point at the 1280×720 `ShadowOriginal`, and shadows are hard-edged. With the new lines and defaults of two iterations at downsample 2, `_BlurTex` points at a 640×360 `ShadowBlur`. That texture is blurred at offset 0.05 and then at 0.1 each frame that has entries. With `blurIterations` set to 0, `_BlurTex` points at `ShadowOriginal` again and no blits run, which is identical to today.

A test should pin down that a generator with no blur material binds `_BlurTex` to `textureOrginal` and leaves `textureBlur` null. With a blur material and default settings, `textureBlur` should exist at half the sharp texture's width and height, and `_BlurTex` should refer to it. Changing `blurDownsample` and running a frame should produce a texture of the new size. Setting `blurIterations` to 0 should release it and fall back to the sharp texture. Disabling the generator should leave `textureBlur` null.

@@ -2,10 +2,11 @@
  * Draws planar shadows for registered objects. A second camera, kept in step with the main camera,
  * draws each nearby object's body renderers with a tinted material into a render texture. A mesh
  * with one quad per object, drawn by the main camera through its own command buffer, samples that
- * texture. Each LateUpdate pass syncs the shadow camera and rebuilds the entry list from the
- * registered objects inside the visibility box. It redraws the shadow buffer on change, renders
- * the shadow camera, and then rebuilds the quad mesh. Start sets up the texture and buffers, and
- * disabling or destroying releases them.
+ * texture, and, when a blur material is set, a smaller blurred copy of it made after each render.
+ * Each LateUpdate pass syncs the shadow camera and rebuilds the entry list from the registered
+ * objects inside the visibility box. It redraws the shadow buffer on change, renders the shadow
+ * camera, blurs its texture, and then rebuilds the quad mesh. Start sets up the textures and
+ * buffers, and disabling or destroying releases them.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -36,6 +37,19 @@
 
     [HideInInspector]
     public RenderTexture textureOrginal;
+
+    /// <summary>
+    /// A downsampled, blurred copy of textureOrginal, bound to the quad material's _BlurTex. It is
+    /// null when there is no blur material or blurIterations is 0, and _BlurTex then gets
+    /// textureOrginal.
+    /// </summary>
+    [HideInInspector]
+    public RenderTexture textureBlur;
+
+    /// <summary>
+    /// The downsample textureBlur was allocated with, so a changed setting reallocates it.
+    /// </summary>
+    private int textureBlurDownsample;
 
     [HideInInspector]
     public GameObject shadowQuadObj;
@@ -74,6 +88,18 @@
 
     [Range(0.0f, 3.0f)]
     public float ShadowStrength = 1.0f;
+
+    /// <summary>
+    /// How many blur passes soften the shadow texture. 0 leaves _BlurTex on the sharp texture.
+    /// </summary>
+    [Range(0, 4)]
+    public int blurIterations = 2;
+
+    /// <summary>
+    /// The blurred texture is this many times smaller than the shadow texture on each side.
+    /// </summary>
+    [Range(1, 4)]
+    public int blurDownsample = 2;
 
     public float quadHalfWidth = 1.0f;
     public float distance = 50.0f;
@@ -264,6 +290,7 @@
             RenderTexture.ReleaseTemporary(textureOrginal);
             textureOrginal = null;
         }
+        ReleaseBlurTexture();
         if (shadowCommandBuffer != null)
         {
             shadowCommandBuffer.Release();
@@ -325,9 +352,8 @@
 
         if (shadowQuad != null)
         {
-            // The same texture fills both slots of the quad material.
+            // _MainTex holds the sharp shadow. _BlurTex is bound by UpdateBlurTexture below.
             shadowQuad.material.SetTexture("_MainTex", textureOrginal) ;
-            shadowQuad.material.SetTexture("_BlurTex", textureOrginal);
             shadowQuad.material.SetFloat("_AlphaStrength" , ShadowStrength);
         }
         
@@ -339,9 +365,14 @@
 
         if (blurMat != null)
         {
-            // distance is scaled down for the blur material, so 50 becomes 0.05.
+            // distance is scaled down for the blur material, so 50 becomes 0.05. This is the
+            // first blur pass's distance. BlurShadow sets it again each pass, widening it.
             blurMat.SetFloat("_Distance", distance * 0.001f);
         }
+
+        // Allocates the blurred texture for the current settings and binds _BlurTex to it, or to
+        // the sharp texture when blurring is off.
+        UpdateBlurTexture();
 
         if (shadowCamera != null)
         {
@@ -368,6 +399,79 @@
             Camera.main.AddCommandBuffer(CameraEvent.BeforeImageEffects, mainShadowCommandBuffer);
         }
     }
+    /// <summary>
+    /// Keeps textureBlur in step with blurMat, blurIterations and blurDownsample, and binds
+    /// _BlurTex to it, or to textureOrginal when there is nothing to blur.
+    /// </summary>
+    private void UpdateBlurTexture()
+    {
+        bool wantBlur = blurMat != null && blurIterations > 0 && textureOrginal != null;
+        int downsample = Mathf.Max(1, blurDownsample);
+
+        if (textureBlur != null && (!wantBlur || textureBlurDownsample != downsample))
+        {
+            ReleaseBlurTexture();
+        }
+
+        if (wantBlur && textureBlur == null)
+        {
+            // For example, a 1280×720 shadow texture with downsample 2 gives 640×360.
+            int width = Mathf.Max(1, textureOrginal.width / downsample);
+            int height = Mathf.Max(1, textureOrginal.height / downsample);
+            textureBlur = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, 1);
+            textureBlur.name = "ShadowBlur";
+            textureBlur.filterMode = FilterMode.Bilinear;
+            textureBlurDownsample = downsample;
+        }
+
+        if (shadowQuad != null)
+        {
+            shadowQuad.material.SetTexture("_BlurTex", textureBlur != null ? textureBlur : textureOrginal);
+        }
+    }
+
+    private void ReleaseBlurTexture()
+    {
+        if (textureBlur != null)
+        {
+            RenderTexture.ReleaseTemporary(textureBlur);
+            textureBlur = null;
+        }
+        textureBlurDownsample = 0;
+    }
+
+    /// <summary>
+    /// Blurs the freshly rendered shadow texture into textureBlur. Does nothing while blurring is
+    /// off.
+    /// </summary>
+    private void BlurShadow()
+    {
+        if (textureBlur == null || blurMat == null || textureOrginal == null)
+        {
+            return;
+        }
+
+        // The first pass downsamples the sharp texture straight into textureBlur. Each further
+        // pass blurs through a temporary of the same size and widens the sample distance, so
+        // with distance 50 and two passes the offsets are 0.05 and then 0.1.
+        float baseDistance = distance * 0.001f;
+        blurMat.SetFloat("_Distance", baseDistance);
+        Graphics.Blit(textureOrginal, textureBlur, blurMat);
+
+        if (blurIterations > 1)
+        {
+            var temp = RenderTexture.GetTemporary(textureBlur.width, textureBlur.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, 1);
+            temp.filterMode = FilterMode.Bilinear;
+            for (int i = 1; i < blurIterations; ++i)
+            {
+                blurMat.SetFloat("_Distance", baseDistance * (i + 1));
+                Graphics.Blit(textureBlur, temp, blurMat);
+                Graphics.Blit(temp, textureBlur);
+            }
+            RenderTexture.ReleaseTemporary(temp);
+        }
+    }
+
     private void UpdateCamera()
     {
         if (shadowCamera != null && bindingCamera != null)
@@ -715,14 +819,20 @@
             
             renderTime = Time.realtimeSinceStartup;
             // The order matters. The camera is synced before visibility is judged from the new
-            // quad position, and the texture is rendered before the quad mesh that shows it is
-            // rebuilt.
+            // quad position, and the texture is rendered and blurred before the quad mesh that
+            // shows it is rebuilt.
             UpdateCamera();
             DecideRenderList();
             if (shadowCamera != null)
             {
                 shadowCamera.Render();
             }
+            UpdateBlurTexture();
+            // With no entries the quad is hidden, so nothing would sample the blurred texture.
+            if (RenderList.Count > 0)
+            {
+                BlurShadow();
+            }
             CalculateLightScale();
             UpdateQuad();
         }
@@ -739,7 +849,7 @@
 
     void OnDisable()
     {
-        // Releases the buffers, texture and materials. OnEnable sets them up again through Start.
+        // Releases the buffers, textures and materials. OnEnable sets them up again through Start.
         Clear();
     }
     void OnDestroy()
